The surrender rain just slips out of the bottom of the menu: each rectangle falls, stretches and leaves the screen, and nothing happens where it meets the edge. The effect reads as a screensaver rather than rain striking a surface. Each drop that reaches the bottom edge should burst into a few small droplets in its own tint, which hop up, fall back and fade. Splashes should keep coming while the last drops land after the spawn window closes. They must stay within the existing cap on pooled rectangles and must never make a frame throw.

Today Tick spawns rain for the first `Duration` seconds through `Emit`, then walks `_drops`. Each active drop ages, takes gravity, moves straight down by `Vector2.down * d.Speed * dt`, stretches to 0.12 s of its fall, and has its alpha set from its life fraction. A drop is retired when `f >= 1f` or when `anchoredPosition.y + sizeDelta.y` drops below `-_area.y / 2f`, which is when its tail has left the bottom edge. Nothing marks the moment the head crosses that edge. The bottom of the stretched root is a floor the drops pass through with no reaction. That impact is the missing feature.

Two numbers show what this looks like with the 1920 × 1080 fallback area. Drops start at y = 560 and the floor is at −540, so a head travels 1100 units. A slow drop starting at 300 covers 300t + 450t², which reaches 1100 at about t = 1.27 s. With the shortest life of 1.6 s that is f ≈ 0.79, so its alpha is 1 − 0.09 / 0.3 = 0.7. A fast drop at 700 lands at about 0.97 s, f ≈ 0.61, still fully opaque. Under the present lines both simply continue off screen. Under the new lines the first frame with the head at or below −540 queues an impact at the head's x. Two to four droplets then appear there, the slow one's at a peak alpha of 0.7 and the fast one's fully opaque.

I keep splash droplets in the same pool as rain rather than in a second list. They are the same kind of object: an `Image` under the root, tinted, aged, faded and retired by deactivation. A separate pool would duplicate the creation code and the cap logic. To share it, I pull the pool half of `Emit` into a helper that returns a free drop, creates one under `MaxDrops`, or returns null when the cap is reached with none free. `Emit` keeps its existing behaviour on top of that helper, including the silent skip. A new splash method draws several drops from the same helper and stops early when it gets null. `MaxDrops` now covers splashes too, and I say so in its comment.

A rough count suggests the cap of 600 is still enough. At 90 drops a second with lives of 1.6 to 2.6 s, a couple of hundred rain drops are live at once. About three splashes per impact living half a second add on the order of a hundred more. Because rain is emitted before the loop and splashes after it, slots freed during the loop go to splashes first whenever the pool is short.

The main trap is that splashing from inside the `foreach` over `_drops` would break it. The pool helper may call `_drops.Add`, and that invalidates the enumerator with an `InvalidOperationException` on the next step. A drop reused mid-loop would also be ticked in the same frame it was placed. So the loop only records impacts, each a floor position and a colour, in a small list field. After the loop the list is drained into splashes and cleared. Splashes born this way are first ticked on the following frame, from their exact spawn point. `Shutdown` clears that list as well. It is normally empty between frames, but if splash creation threw part-way, stale impacts could otherwise carry into the next rain.

Each `Drop` needs three more pieces of state. A flag separates splash droplets from rain. A flag records whether a rain drop has already landed, so it splashes once and not on every frame while its tail is still on screen. A horizontal velocity lets droplets fan out. `Emit` resets all three, following the existing rule that every field is set because a reused drop keeps its old state. A reused splash droplet that becomes rain again must lose its sideways drift and its flags.

Movement becomes one expression for both kinds: `anchoredPosition += new Vector2(d.Vx, -d.Speed) * dt`. For rain `Vx` is 0, so this equals the old `Vector2.down * d.Speed * dt` exactly. For a splash, `Speed` starts negative, between −250 and −450, so the droplet rises. The same `Gravity` of 900 turns it around after 0.28 to 0.5 s, and it peaks roughly 35 to 112 units above the floor. No second gravity constant or separate integrator is needed.

Stretching applies only to rain. A splash droplet stays a small square, so the `sizeDelta` stretch is skipped for it. Splash droplets also get a centred pivot instead of the rain's bottom pivot. The pool helper does not touch the pivot, so both the rain path and the splash path set it explicitly every time.

For fading I want a splash to inherit how faded its parent was, so a nearly transparent drop does not throw bright droplets. I fold this into the stored colour. The impact records the drop's colour with the alpha it has that frame, and the splash stores it in `Color`. Tick then computes `c.a = d.Color.a * (the existing curve)`. Rain colours come from `Color.Lerp` between two colours built from three components, so their alpha is 1 and rain fades exactly as before. I rewrite the fade comment to state the scaling, because it would otherwise describe only half the rule.

Retirement needs no new condition. A splash droplet has a centre pivot and a height equal to its width. It starts with y at the floor, so y + height is above the floor and it is not retired at birth. Once it falls back until its centre is a full width below the floor, `y + sizeDelta.y < floor` holds and it is hidden. Its life of 0.35 to 0.6 s usually ends it first. I extend the comment on that condition to cover droplets. The landing test `anchoredPosition.y <= floor` runs after the move, so the impact point uses the head's current x and is pinned to the floor's y. A fast drop that overshoots a few units still splashes from the edge itself.

I considered a tempting alternative: splash at retirement, when the tail leaves the screen. That would fire too late, after a long stretched drop had already visibly passed through the edge. It would also miss drops whose life ends first. The landed flag on the head crossing matches what the eye expects.

Several things stay as they are. The spawn window, the rate, the `_carry` accounting and the 0.05 s step cap are unchanged. So are `Fire`'s placement and its return value, and the public surface of `Fire`, `Tick` and `Shutdown`. The mod's calls therefore still compile and the string it builds from `Fire` is the same. Impacts are processed outside the `Duration` check, so drops that land after spawning stops still splash. The header and class summary are updated to mention the splashes.

A test should check several things. A drop placed just above the floor splashes on the tick it crosses, and only on that tick. Splash droplets get the parent's tint with its alpha at impact. Splashing never pushes the pool past `MaxDrops`. A tick where many drops land at once does not throw. A drop reused from a splash comes back as rain with zero horizontal speed, the bottom pivot and the stretch applied. It should also confirm that rain alpha is bit-for-bit what the old curve gave.

@@ -2,7 +2,9 @@
  * Runs a timed rain of rectangles over the menu when a run is given up. Fire builds a root
  * stretched under the overlay canvas, places it like the other end effects and starts the clock.
  * Tick must then be called every frame: for the first seconds it spawns drops above the top edge,
- * and it moves, stretches, fades and retires every drop. Drops are pooled Image objects under that
+ * and it moves, stretches, fades and retires every drop. A drop whose head reaches the bottom edge
+ * bursts into a few small droplets of its tint that hop up, fall back and fade; they come from the
+ * same pool and count against the same cap. Drops are pooled Image objects under that
  * root, tinted between blue and purple; Emit hands them out and they are returned by
  * deactivation. Shutdown, which Fire also calls first, destroys the root and forgets the pool.
  */
@@ -18,7 +20,8 @@
 
 namespace SwarmKit.MenuFx.Services;
 
-/// <summary>The surrender effect: blue to purple rectangles that run down the screen and fade.</summary>
+/// <summary>The surrender effect: blue to purple rectangles that run down the screen, splash on the
+/// bottom edge and fade.</summary>
 internal sealed class SurrenderRain
 {
     /// <summary>
@@ -31,15 +34,24 @@
     /// </summary>
     private const float Gravity = 900f;
     /// <summary>
-    /// Cap on pooled drops; once it is reached with none free, a spawn is skipped.
+    /// Cap on pooled drops, splash droplets included; once it is reached with none free, a spawn is skipped.
     /// </summary>
     private const int MaxDrops = 600;
+    /// <summary>
+    /// Bounds, both inclusive, on the droplets thrown up where a drop meets the bottom edge.
+    /// </summary>
+    private const int SplashMin = 2;
+    private const int SplashMax = 4;
 
     /// <summary>The two ends of the tint: each drop takes a colour between them.</summary>
     private static readonly Color Blue = new(0.2f, 0.45f, 1f);
     private static readonly Color Purple = new(0.6f, 0.25f, 0.95f);
 
     private readonly List<Drop> _drops = new();
+    /// <summary>
+    /// Impacts found during Tick's walk over _drops, turned into splashes once the walk is over.
+    /// </summary>
+    private readonly List<(Vector2 At, Color Color)> _impacts = new();
     private GameObject _root;
     private Vector2 _area;
     /// <summary>
@@ -71,19 +83,28 @@
         return placed;
     }
 
-    /// <summary>Takes a hidden drop or adds one under the cap, and launches it above the top edge.</summary>
+    /// <summary>Takes a hidden drop or adds one under the cap; null when the cap is reached with none free.</summary>
+    private Drop Take()
+    {
+        Drop drop = _drops.FirstOrDefault(d => !d.Rect.gameObject.activeSelf);
+        if (drop != null) return drop;
+        if (_drops.Count >= MaxDrops) return null;
+        GameObject go = CreateChild(RootTransform, "Goutte");
+        drop = new Drop { Rect = go.GetComponent<RectTransform>(), Image = go.AddComponent<Image>() };
+        drop.Image.raycastTarget = false;
+        _drops.Add(drop);
+        return drop;
+    }
+
+    /// <summary>Launches a pooled drop above the top edge, or skips the spawn when the pool is full.</summary>
     private void Emit()
     {
-        Drop drop = _drops.FirstOrDefault(d => !d.Rect.gameObject.activeSelf);
-        if (drop == null)
-        {
-            if (_drops.Count >= MaxDrops) return;
-            GameObject go = CreateChild(RootTransform, "Goutte");
-            drop = new Drop { Rect = go.GetComponent<RectTransform>(), Image = go.AddComponent<Image>() };
-            drop.Image.raycastTarget = false;
-            _drops.Add(drop);
-        }
+        Drop drop = Take();
+        if (drop == null) return;
         // Every field is set because a reused drop still carries its previous state.
+        drop.IsSplash = false;
+        drop.Landed = false;
+        drop.Vx = 0f;
         drop.Color = Color.Lerp(Blue, Purple, Random.value);
         drop.Image.color = drop.Color;
         drop.Width = Random.Range(6f, 16f);
@@ -98,6 +119,32 @@
         drop.Rect.gameObject.SetActive(true);
     }
 
+    /// <summary>Bursts a few droplets from an impact point on the bottom edge, in the drop's tint
+    /// and with its alpha at impact; stops early when the pool is full.</summary>
+    private void Splash(Vector2 at, Color color)
+    {
+        int count = Random.Range(SplashMin, SplashMax + 1);
+        for (int i = 0; i < count; i++)
+        {
+            Drop drop = Take();
+            if (drop == null) return;
+            drop.IsSplash = true;
+            drop.Landed = true;
+            drop.Color = color;
+            drop.Image.color = color;
+            drop.Width = Random.Range(3f, 6f);
+            // A negative Speed moves the droplet up; gravity turns it back down.
+            drop.Speed = -Random.Range(250f, 450f);
+            drop.Vx = Random.Range(-160f, 160f);
+            drop.Age = 0f;
+            drop.Life = Random.Range(0.35f, 0.6f);
+            drop.Rect.pivot = new Vector2(0.5f, 0.5f);
+            drop.Rect.anchoredPosition = at;
+            drop.Rect.sizeDelta = new Vector2(drop.Width, drop.Width);
+            drop.Rect.gameObject.SetActive(true);
+        }
+    }
+
     internal void Tick()
     {
         // The is-null test checks only the C# reference; the next line uses Unity's bool, which
@@ -121,26 +168,40 @@
             while (_carry >= 1f) { Emit(); _carry -= 1f; }
         }
 
+        float floor = -_area.y / 2f;
         foreach (Drop d in _drops)
         {
             if (!d.Rect.gameObject.activeSelf) continue;
             d.Age += dt;
             float f = d.Age / d.Life;
-            // A drop is retired at the end of its life or once its tail has left the bottom edge.
-            if (f >= 1f || d.Rect.anchoredPosition.y + d.Rect.sizeDelta.y < -_area.y / 2f)
+            // A drop is retired at the end of its life or once its tail has left the bottom edge;
+            // a splash droplet likewise once it has fallen back below that edge.
+            if (f >= 1f || d.Rect.anchoredPosition.y + d.Rect.sizeDelta.y < floor)
             {
                 d.Rect.gameObject.SetActive(false);
                 continue;
             }
             d.Speed += Gravity * dt;
-            d.Rect.anchoredPosition += Vector2.down * d.Speed * dt;
+            d.Rect.anchoredPosition += new Vector2(d.Vx, -d.Speed) * dt;
+            Color c = d.Color;
+            // Opaque for the first 70 per cent of life, then linear to zero, scaled by the alpha the
+            // drop was born with: 1 for rain, the parent's alpha at impact for a splash droplet.
+            c.a = d.Color.a * (f < 0.7f ? 1f : 1f - (f - 0.7f) / 0.3f);
+            d.Image.color = c;
+            if (d.IsSplash) continue;
             // The drop stretches behind its head as it speeds up: 0.12 s of its fall.
             d.Rect.sizeDelta = new Vector2(d.Width, Mathf.Max(d.Width * 2f, d.Speed * 0.12f));
-            Color c = d.Color;
-            // Opaque for the first 70 per cent of life, then linear to zero.
-            c.a = f < 0.7f ? 1f : 1f - (f - 0.7f) / 0.3f;
-            d.Image.color = c;
-        }
+            // The first frame the head passes the bottom edge, the impact is queued; the splash waits
+            // for the end of the walk because Take may add to _drops.
+            if (!d.Landed && d.Rect.anchoredPosition.y <= floor)
+            {
+                d.Landed = true;
+                _impacts.Add((new Vector2(d.Rect.anchoredPosition.x, floor), c));
+            }
+        }
+
+        foreach ((Vector2 at, Color color) in _impacts) Splash(at, color);
+        _impacts.Clear();
     }
 
     internal void Shutdown()
@@ -149,6 +210,7 @@
         try { _root.SafeDestroy(); } catch { }
         _root = null;
         _drops.Clear();
+        _impacts.Clear();
     }
 
     /// <summary>
@@ -160,5 +222,9 @@
         public Image Image;
         public Color Color;
         public float Age, Life, Speed, Width;
+        /// <summary>Horizontal speed; zero for rain, spread sideways for splash droplets.</summary>
+        public float Vx;
+        /// <summary>IsSplash marks a droplet thrown up by an impact; Landed, that a drop has splashed.</summary>
+        public bool IsSplash, Landed;
     }
 }
